The middle line that marks a doubled symbol on a win line is as tall as the symbol's whole bound, whatever shape the outline has. When the outline slopes, is notched or is otherwise not a plain box at its horizontal centre, the line sticks out past it or runs across a gap. The middle line should appear only where the centre lies inside the outline, in several pieces if the outline is broken there. Box-shaped bounds must look as they do now, and line color and width stay the same. An outline that encloses no area should get no middle line.

The middle line is meant to split a doubled symbol in two, so it should belong to the frame drawn around that symbol. At present `AddMiddleLine` takes the outline points, finds the smallest and largest X and Y, and returns one segment at the horizontal centre from `minY` to `maxY`. That is the centre line of the bounding box, not of the outline. The two agree only when the outline reaches its lowest and highest Y at the centre.

A box shows the agreement. With corners (10, 0), (30, 0), (30, 40) and (10, 40), the centre is 20 and the result is (20, 0) to (20, 40), which is right. Take a triangle with corners (10, 0), (30, 0) and (10, 40) instead. The centre is again 20 and the present result is again (20, 0) to (20, 40), but the sloping side passes x 20 at y 20. The upper half of the segment, from y 20 to y 40, hangs outside the shape.

The cause is that the edges between the points are never considered; only the extremes survive. No adjustment of `minY` and `maxY` can repair that, because the needed values often lie between two points and are not among the points at all. I therefore have to walk the edges, find where each one passes the centre, and build the line from those places.

I keep the centre as the midpoint of the smallest and largest X, since that is what the line means today and it keeps boxes unchanged. For each edge I ask whether its two ends lie on different sides of the centre. If they do, I interpolate Y at the centre and record a crossing. The last point is joined back to the first, because a bound encloses its symbol. If the outline data already repeats its first point at the end, that joining edge has no length, both ends fall on the same side, and it contributes nothing.

A corner sitting exactly on the centre is the awkward case. If both edges meeting there were counted carelessly, the tally would be odd and the pairing would go wrong. I treat a point on the centre as belonging to the left side, always. Each edge then either changes side or does not, and a closed walk must change side an even number of times. A diamond with corners (20, 0), (30, 20), (20, 40) and (10, 20) gives crossings at y 0 and y 40 under that rule, so its line is the same full-height one as today. The same rule keeps the interpolation safe, because an edge whose ends are on different sides never has equal X values.

Once the crossings are sorted by Y, each consecutive pair bounds a stretch inside the outline. I considered keeping just the lowest and highest crossing, which would let the method go on returning a single `PolylineData`. That would fix the triangle but still draw across a gap. For an outline shaped like a C whose arms occupy y 0 to 10 and y 30 to 40 at the centre, the crossings are 0, 10, 30 and 40. The outermost pair would give one line from 0 to 40, while pairing gives 0 to 10 and 30 to 40, which is what the shape calls for.

Returning several pieces means the method can no longer hand one polyline to the caller, so `CreateMiddleLines` has to loop and wrap each piece in its own `ColoringLine`. Every piece gets the same `lineColor` and `lineWidth` as before, and the `false` passed to `Polyline` stays. The old name would be misleading for something that returns a list, and as the method is private I can rename it to `CreateMiddleSegments` freely. The batch may now hold more than one entry for a symbol; probably nothing downstream counts them, but that is worth checking where the batch is drawn.

Some pairs can have equal Y, for example when a corner only touches the centre from the right. A segment of no length is at best invisible and at worst a dot, so I skip those pairs. As a consequence, an outline with no width or no height yields nothing at all. Today such an outline still yields a segment, of no length in the flat case. Having no middle line in a shape without an inside seems the honest result.

An empty outline is a separate matter. The current code calls `Min` on an empty array and throws `InvalidOperationException`. The centre is still computed with `Min` and `Max` over the same array, so that exception stays. Turning missing data into silence is a different decision, and I do not want to fold it in here. The remark about it in the method's comment remains and only moves with the rest of the description.

The colors on the points themselves also stay as they are: each crossing takes the color of the outline's first point, as both ends of the segment do now. I could interpolate colors along the edges, but that would alter boxes with differently colored corners, which should look exactly as before. The comments that describe the middle line need new wording, including the one at the top and the one on the doubled ids.

A test should pin the box first: exactly one segment, (20, 0) to (20, 40), in that order. Next come the triangle, ending at (20, 20), and the diamond, which guards the corner rule. The C shape should give two pieces in ascending Y. A box whose first point is repeated at the end should match the plain box, and a flat outline should give none. It is also worth checking that a symbol outside the doubled ids still adds nothing to the batch.

@@ -1,7 +1,8 @@
 /*
  * Adds a vertical middle line through each doubled symbol on a win line when that line is built as
- * excluded line data. The lines are built from each symbol's bound outline and inserted ahead of
- * the base line batch. Line sounds start through the shared helper with the wild list and true.
+ * excluded line data. The lines are cut to the inside of each symbol's bound outline, so a symbol
+ * may get several pieces, and are inserted ahead of the base line batch. Line sounds start through
+ * the shared helper with the wild list and true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     internal class DiamondsOfIndiaActionPlanBuilder : RegularWildActionPlanBuilder
     {
         /// <summary>
-        /// Drawable ids 12 to 17 receive a middle line; any other id on the win line gets none.
+        /// Drawable ids 12 to 17 receive a middle line where their outline encloses the centre;
+        /// any other id on the win line gets none.
         /// </summary>
         private readonly IList<int> _doubledIds = new List<int> { 12, 13, 14, 15, 16, 17 };
 
@@ -61,7 +63,10 @@
                 var drawIdx = viewReels[reelIndex][rowIndex];
                 if (IsDoubled(drawIdx))
                 {
-                    result.Add(new ColoringLine(lineColor, new Polyline(AddMiddleLine(lineModel.GetSymbolBoundLineData(coordinate)), lineWidth, false)));
+                    foreach (var segment in CreateMiddleSegments(lineModel.GetSymbolBoundLineData(coordinate)))
+                    {
+                        result.Add(new ColoringLine(lineColor, new Polyline(segment, lineWidth, false)));
+                    }
                 }
             }
             return result;
@@ -73,12 +78,13 @@
         }
 
         /// <summary>
-        /// Reduces a symbol's bound outline to one vertical segment through its horizontal centre,
-        /// spanning its full height and colored like the outline's first point. A bound from x 10
-        /// to 30 and y 0 to 40 gives (20, 0) to (20, 40). An empty outline makes Min throw
+        /// Cuts the vertical line through a symbol's horizontal centre down to the parts that lie
+        /// inside its bound outline, ordered by Y. A box from x 10 to 30 and y 0 to 40 gives
+        /// (20, 0) to (20, 40); a triangle (10, 0), (30, 0), (10, 40) gives (20, 0) to (20, 20).
+        /// An outline that encloses no area gives no segments. An empty outline makes Min throw
         /// InvalidOperationException.
         /// </summary>
-        private PolylineData AddMiddleLine(PolylineData source)
+        private List<PolylineData> CreateMiddleSegments(PolylineData source)
         {
             // yes,it is not the cleanest code
             var points = new PolylineDataItem[source.Count];
@@ -87,17 +93,48 @@
                 points[i] = source[i];
             }
 
+            var crossings = FindMiddleCrossings(points);
+            var result = new List<PolylineData>();
+            // Going up the centre, the crossings enter and leave the outline in turn, so each pair
+            // bounds one stretch inside it.
+            for (var i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                // A corner that only touches the centre gives a pair without length.
+                if (crossings[i].Point.Y < crossings[i + 1].Point.Y)
+                {
+                    result.Add(new PolylineData(new[] { crossings[i], crossings[i + 1] }));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds where the closed outline crosses its horizontal centre. The crossings are ordered
+        /// by Y and colored like the outline's first point.
+        /// </summary>
+        private static List<PolylineDataItem> FindMiddleCrossings(PolylineDataItem[] points)
+        {
             var minX = points.Min(p => p.Point.X);
-            var minY = points.Min(p => p.Point.Y);
             var maxX = points.Max(p => p.Point.X);
-            var maxY = points.Max(p => p.Point.Y);
             var midX = (minX + maxX)*0.5f;
-            var result = new PolylineData(new[]
+            var crossings = new List<PolylineDataItem>();
+            for (var i = 0; i < points.Length; i++)
             {
-                new PolylineDataItem(new Vector2D(midX, minY), points[0].Color),
-                new PolylineDataItem(new Vector2D(midX, maxY), points[0].Color),
-            });
-            return result;
+                // The last point is joined back to the first one.
+                var start = points[i].Point;
+                var end = points[(i + 1) % points.Length].Point;
+                // A point exactly on the centre counts as left of it, which keeps the number of
+                // crossings even.
+                var startIsLeft = start.X <= midX;
+                var endIsLeft = end.X <= midX;
+                if (startIsLeft != endIsLeft)
+                {
+                    var ratio = (midX - start.X)/(end.X - start.X);
+                    var y = start.Y + (end.Y - start.Y)*ratio;
+                    crossings.Add(new PolylineDataItem(new Vector2D(midX, y), points[0].Color));
+                }
+            }
+            return crossings.OrderBy(p => p.Point.Y).ToList();
         }
 
         protected override AbstractIntervalAction GetStartLineSoundAction(AnimationLinesData data, ISpinConfig config, IReelSoundModel sounds)
